When some of a worker's time records overlap, the clocked hours also include any unworked gap between their other shifts, which overstates the total. Time covered by several records should count once and gaps not at all. In that overlapping case, a record that does not finish after it starts should add nothing.

When `IPerfWorker.hasOverlap(times)` is true, the present code returns the distance from the earliest `StartedAt` to the latest `FinishedAt` over every record. That is right only if the records form one unbroken stretch. The comment above the branch even admits that a gap inside the span is counted. So a single overlapping pair makes a genuine break elsewhere in the set count as clocked time, and the hourly pay derived from these hours is overstated.

Take 06:00–08:00, 12:00–16:00 and 14:00–18:00. The present expression gives 18:00 minus 06:00, which is 12 hours, although only 8 are covered. Walking the records in start order, I count 2 hours, then 4, then only the 2 hours after 16:00, which makes 8. For 08:00–12:00 with 11:00–15:00 there is no gap, so both the old expression and the new walk give 7.

Summing each record's own length would drop the gaps but count the shared time twice: 8 instead of 7 in that second example. Tracking how far time is already covered solves both problems. I keep the `hasOverlap` check, so sets without overlap still go down the `else` branch as they do now. I accumulate a `TimeSpan` and convert to hours once at the end, so an unbroken overlapping stretch yields the same figure as today without rounding drift from adding fractions of hours.

A record nested inside another must neither add time nor pull the covered point backwards: 08:00–16:00, 10:00–12:00 and 15:00–17:00 should give 9. The finish comparison takes care of that. A record whose start is not before its finish is now left out here, whereas today its early start could widen the span. The starting point is still a `Min` over the records, so it needs a non-empty set just as the present expression does. Tests should pin the gap case, the plain overlap, the nested record, a reversed record and records supplied out of order.

@@ -190,13 +190,13 @@
                 return 0;
             }
 
-            // Overlapping records are measured as one span from the earliest start to the latest
-            // finish. For example, 08:00–12:00 and 11:00–15:00 give 7 hours rather than 8, and any
-            // gap inside that span is counted too.
+            // Time shared by overlapping records is counted once, and gaps between records are not
+            // counted. For example, 08:00–12:00 and 11:00–15:00 give 7 hours rather than 8, and
+            // adding 17:00–18:00 gives 8.
             if (IPerfWorker.hasOverlap(times))
             {
                 // Take into account overlapping shifts
-                return (times.Max(a => a.FinishedAt) - times.Min(a => a.StartedAt)).TotalHours;
+                return sumCoveredHours(times);
             }
             else
             {
@@ -207,6 +207,25 @@
             }
         }
 
+        private static double sumCoveredHours(IEnumerable<WorkerTime> times)
+        {
+            var covered = TimeSpan.Zero;
+            var coveredTo = times.Min(a => a.StartedAt);
+
+            foreach (var t in times.Where(a => a.StartedAt < a.FinishedAt).OrderBy(a => a.StartedAt))
+            {
+                // Only the part of the record after the time already covered is added.
+                var start = t.StartedAt > coveredTo ? t.StartedAt : coveredTo;
+                if (t.FinishedAt > start)
+                {
+                    covered += t.FinishedAt - start;
+                    coveredTo = t.FinishedAt;
+                }
+            }
+
+            return covered.TotalHours;
+        }
+
         public IEnumerable<IPerfEvent> GetEvents()
         {
             return this.Events;
